Drop obstacles misbehave at the end of their cycle. One that has landed keeps restarting its alert every frame while the player is still approaching. The hint stays up if the player gets away before the landing. An obstacle the player has passed can still be released behind them, even a broken one, while one already falling can be stopped in mid-air.

A landed obstacle should end its alert once and then stay quiet. Leaving or resetting an obstacle should clear both hint and sound. Passed obstacles should stay up, and a started fall should finish while the player remains in range.

The drop case in Update decides everything again each frame from the distance, the Z comparison and the local height. It has no memory of whether the obstacle is waiting, falling or already down, apart from two public flags that the same code keeps clearing. Most of the odd behaviour comes from that: three blocks run one after another, and a later one undoes what an earlier one has just done.

The landed case is the clearest. Take DropObjDic 30 and DropDownDic 10, an obstacle resting at a local height of 3.5, and a player 20 units away at a smaller Z. The first block turns the hint on, finds isPlayerAlert false, plays the AudioSource and sets the flag. The last block then sees a height at or below 3.5, hides the hint and clears the flag. The next frame starts from the same state, so Play is called again, and this repeats until the player passes or leaves range. The latch meant to give one sound per approach cannot work once the obstacle is down.

The same last block also calls StopSfx for ALERT on every frame that a landed obstacle has a player in the scene. Since that goes through the shared AudioCtrl and not the obstacle's own source, a landed obstacle probably also cuts off alerts of that type started elsewhere. One call at the moment of landing is all it needs.

Passing the obstacle goes wrong in a different way. With the player 8 units away but at a larger Z, the else branch clears isBreakDrop and makes the body kinematic, and the next check sees a distance under 10 and makes it non-kinematic again in the same frame. An obstacle that was never released therefore starts to fall behind the player. If it was already falling, it is held and released on every frame, which probably costs it its speed each time. At 12 units past, only the hold applies, and it hangs in the air.

The clearing of isBreakDrop matters here because PsyesisOBJ sets that flag on the obstacle it collides with. The flag is meant to prevent a release, yet walking past is enough to clear it and let the body go at the same moment. The flag has to keep its name and public access, and it has to go on blocking the release for as long as it is set.

I want the drop obstacle to carry a small explicit phase: held, falling or landed. I considered adding a landed test to the first condition, which would stop the repeated sound, but the hold and release in one frame would remain, as would the fall that stops when the player passes. Those need to know that a fall has begun, and neither distance nor height can say that. I do not need a separate phase for the alert, because isPlayerAlert already records it and other code may read it.

The ground check moves to the front. At a height of 3.5 or less the obstacle is held and the method returns before any hint or sound logic runs. The shared StopSfx call happens only when the phase was not yet landed. In the example at 20 units, the first landed frame hides the hint, stops the alert and records the landing, and every later frame only repeats the harmless hold. I keep that repeated hold on purpose, since the present code also pins the body and clears the flags on every landed frame.

If something lifts the obstacle above 3.5 again, the landed phase gives way to held on the next frame. That matters because DropHuanyuan does not move the obstacle, so whatever reuses it probably restores the position separately, and the order of those two steps should not matter. If the obstacle is reset while still on the ground, it is simply recognised as landed again, with one more StopSfx call and no replay.

Starting a fall will require the obstacle to be ahead of the player as well as inside DropDownDic. The example at 8 units past then gives a held body with the hint off, whether or not it was broken. An obstacle ahead at 8 units is released exactly as now, unless isBreakDrop is set. The two ranges stay independent, so a DropDownDic larger than DropObjDic still releases the body before any hint appears.

Once falling, the obstacle no longer cares which side the player is on. It keeps falling while the player is within the larger of the two ranges, so at 12 units past it carries on down instead of freezing. I do not want the fall to be unconditional. If an obstacle is moved far away in the middle of a fall without a reset, the present code holds it again when it is out of range, and dropping that would let it fall with nobody near. With ranges of 30 and 10 the fall is therefore cancelled from 30 units onward.

Clearing up belongs in one place. Leaving range, landing and DropHuanyuan all mean the same thing: hint off, flags cleared, body kinematic. At present the leaving branch forgets the hint. A shared helper covers all three, and it also stops the obstacle's own AudioSource, because that is the source the alert was played on. It does so only when isPlayerAlert is set, so an idle obstacle does not keep stopping a source it never started.

That makes DropHuanyuan slightly stronger, since a reset in the middle of an alert now silences it as well. Its signature and its restriction to the drop type stay as they are. The other obstacle types never touch the new phase, so BossTank enabling the component on its bullets' children needs nothing different. The comments on the two ranges and on the alert latch need rewording to describe the new rules.

A test should pin down the sequence with ranges of 30 and 10. At 25 units ahead the hint is on, the sound is played once and the body is still held; at 8 units ahead the body is free. After reaching 3.5 with the player still ahead, several more frames must produce no further Play and no further StopSfx. Backing away to 30 units or more before the release must turn off both hint and sound.

The passing cases deserve their own checks. An unreleased obstacle 8 units behind the player must stay kinematic, and so must one with isBreakDrop set before the player goes by. A falling one 12 units behind must stay non-kinematic, and at 30 units it must be held. Last, an obstacle raised above 3.5 after landing should alert and fall again on the next approach.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame behaviour for an obstacle chosen by Type. Drop and missile obstacles look up the
  * player by object name each frame and compare distance and Z. A drop obstacle shows a hint on its
- * parent's second child, plays an alert once and then lets its Rigidbody fall. A missile flies
+ * parent's second child, plays an alert once and then lets its Rigidbody fall; it stays quiet
+ * after landing and is held again when the player gets out of range. A missile flies
  * along its local -Z and turns on its effect children. A side pendulum just spins, a plane drop
  * starts flying once its first child sinks below a height, and DropHuanyuan returns a drop
  * obstacle to its held state.
@@ -27,13 +28,14 @@
 
     /// <summary>
     /// Header only labels the field in the Inspector; DropObjDic is the range for showing the hint
-    /// and playing the alert.
+    /// and playing the alert. A fall that has started goes on while the player is within the larger
+    /// of this and DropDownDic.
     /// </summary>
     [Header("特效提示信息与玩家的距离")]
     public float DropObjDic;
     /// <summary>
-    /// Within this range the Rigidbody is made non-kinematic so the obstacle falls; it is checked
-    /// separately from DropObjDic.
+    /// Within this range the Rigidbody is made non-kinematic so the obstacle falls, provided the
+    /// player has not passed it yet; it is checked separately from DropObjDic.
     /// </summary>
     [Header("障碍物与玩家多少距离开始掉落")]
     public float DropDownDic;
@@ -54,13 +56,28 @@
 
     bool DropObjEff = false;
 
+    /// <summary>
+    /// Where a drop obstacle is in its cycle; the other types do not use it.
+    /// </summary>
+    enum DropPhase
+    {
+        Held,
+        Falling,
+        Landed
+    }
+
+    DropPhase dropPhase = DropPhase.Held;
+
     public bool isPLAYERaudio;
 
     /// <summary>
-    /// Latches the alert sound so it plays once per approach; it is cleared when the player leaves
-    /// range or the obstacle lands.
+    /// Latches the alert sound so it plays once per approach; it is cleared whenever the obstacle
+    /// is held again, that is out of range, after landing or through DropHuanyuan.
     /// </summary>
     public bool isPlayerAlert;
+    /// <summary>
+    /// While set, the obstacle is not released to fall; it is cleared together with isPlayerAlert.
+    /// </summary>
     public bool isBreakDrop;
 
     void Awake()
@@ -86,51 +103,7 @@
                 if (GameObject.Find("PLayerNow(Clone)") != null)
                 {
                     PLayerTarget = GameObject.Find("PLayerNow(Clone)");
-                    float dis = Vector3.Distance(this.gameObject.transform.position, PLayerTarget.transform.position);
-                    if (dis < DropObjDic && transform.position.z > PLayerTarget.transform.position.z)
-                    {
-                        //提示组件放大，出现提示
-                        this.transform.parent.GetChild(1).gameObject.SetActive(true);
-                        // The inner z check repeats the outer one, so the alert sound plays once
-                        // while the player stays within range.
-                        if (!isPlayerAlert && transform.position.z > PLayerTarget.transform.position.z)
-                        {
-                            this.transform.GetComponent<AudioSource>().Play();
-                            isPlayerAlert = true;
-                        }
-                        else
-                        {
-                            isPlayerAlert = true;
-                        }
-                    }
-                    else
-                    {
-                        // Outside the hint range the obstacle is held kinematic, but the check
-                        // below can release it in the same frame. This happens once the player has
-                        // passed it (its Z no longer greater) while still within DropDownDic.
-                        isPlayerAlert = false;
-                        isBreakDrop = false;
-                        this.transform.GetComponent<Rigidbody>().isKinematic=true;
-                    }
-                    //玩家走过距离开始掉落
-                    if (dis < DropDownDic && !isBreakDrop)
-                    {
-                        // Example: with DropObjDic 30 and DropDownDic 10, at 25 units the hint and
-                        // sound start while the body stays held, and at 8 units the body is
-                        // released to fall.
-                        this.transform.GetComponent<Rigidbody>().isKinematic = false;
-                    }
-
-                    // A localPosition.y at or below 3.5 counts as landed: the hint is hidden,
-                    // flags are cleared, the body is held again and the alert sound is stopped.
-                    if (this.transform.localPosition.y <= 3.5f)
-                    {
-                        this.transform.parent.GetChild(1).gameObject.SetActive(false);
-                        isPlayerAlert = false;
-                        isBreakDrop = false;
-                        this.transform.GetComponent<Rigidbody>().isKinematic = true;
-                        AudioCtrl.Instance.StopSfx(AudioSFXType.ALERT);
-                    }
+                    UpdateDrop();
                 }
                 break;
             case Barrier.Side_Bob:
@@ -198,11 +171,77 @@
         // Only drop obstacles are reset; for any other Type the call does nothing.
         if (Type == Barrier.Drop_Barrier)
         {
-            this.transform.parent.GetChild(1).gameObject.SetActive(false);
+            HoldDrop();
+            dropPhase = DropPhase.Held;
+        }
+    }
+
+    void UpdateDrop()
+    {
+        // A localPosition.y at or below 3.5 counts as landed. The obstacle is kept held there, and
+        // the shared alert is stopped only in the frame it lands.
+        if (this.transform.localPosition.y <= 3.5f)
+        {
+            HoldDrop();
+            if (dropPhase != DropPhase.Landed)
+            {
+                dropPhase = DropPhase.Landed;
+                AudioCtrl.Instance.StopSfx(AudioSFXType.ALERT);
+            }
+            return;
+        }
+        if (dropPhase == DropPhase.Landed)
+        {
+            // Lifted off the ground again, so it is ready for the next approach.
+            dropPhase = DropPhase.Held;
+        }
+
+        float dis = Vector3.Distance(this.gameObject.transform.position, PLayerTarget.transform.position);
+        bool isAhead = transform.position.z > PLayerTarget.transform.position.z;
+        bool inHintRange = isAhead && dis < DropObjDic;
+        bool inDropRange = isAhead && dis < DropDownDic;
+        // A started fall goes on after the player has passed, until both ranges are left.
+        bool isFalling = dropPhase == DropPhase.Falling && dis < Mathf.Max(DropObjDic, DropDownDic);
+
+        if (!inHintRange && !inDropRange && !isFalling)
+        {
+            HoldDrop();
+            dropPhase = DropPhase.Held;
+            return;
+        }
+
+        if (inHintRange)
+        {
+            //提示组件放大，出现提示
+            this.transform.parent.GetChild(1).gameObject.SetActive(true);
+            if (!isPlayerAlert)
+            {
+                this.transform.GetComponent<AudioSource>().Play();
+                isPlayerAlert = true;
+            }
+        }
+        // Example: with DropObjDic 30 and DropDownDic 10, at 25 units the hint and sound start
+        // while the body stays held, and at 8 units the body is released to fall.
+        if (!isBreakDrop && (inDropRange || isFalling))
+        {
+            this.transform.GetComponent<Rigidbody>().isKinematic = false;
+            dropPhase = DropPhase.Falling;
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint, ends a running alert, clears the flags and holds the body.
+    /// </summary>
+    void HoldDrop()
+    {
+        this.transform.parent.GetChild(1).gameObject.SetActive(false);
+        if (isPlayerAlert)
+        {
+            this.transform.GetComponent<AudioSource>().Stop();
             isPlayerAlert = false;
-            isBreakDrop = false;
-            this.transform.GetComponent<Rigidbody>().isKinematic = true;
-        }
+        }
+        isBreakDrop = false;
+        this.transform.GetComponent<Rigidbody>().isKinematic = true;
     }
 
 }
